The scenario list window can only show exactly the list it is given, in the order it is given. A screen that wants to show some of its scenarios, or show them sorted, has to build a second list itself and then work out which of its own entries each row stands for.

Let the window narrow and order its rows itself, keep that choice across later refreshes, and tell a caller which entry of its own list a row stands for. A choice made before the first refresh takes effect at that refresh; later ones redraw at once from the top. Screens that ask for neither must see no difference.

Refresh is the only way to change what this window shows, and it is all or nothing. It passes arList straight to Select.Refresh and sets m_nItemNum to arList.Count. Whatever the caller hands over is what appears, row for row, and the window keeps no memory of it afterwards.

That is fine while a screen shows everything. GVWndScenarioPlayBack does this today with its own m_arScenario. Once a screen wants only part of its scenarios, or wants them sorted, it has to make a temporary list and pass that instead. Row 1 of the window is then entry 1 of the temporary list, not of the list the screen owns, and the screen has to carry the translation itself. It also has to repeat the narrowing every time its data changes.

I think the work belongs here because this class already owns the step between the caller's list and the select list, and it owns the count the scroll bar is built from. If the rows are worked out at the top of Refresh, the steps that follow need no new logic: the select list gets the rows, m_nItemNum gets their number, and the scroll reset, bar and ratio run in the order they do now.

The alternative is to filter inside the select list and leave this class alone. That would leave m_nItemNum at the full count here, so the bar would be built for rows that are not on screen. Another option is an extra Refresh overload that takes a condition. It would forget the condition at the next plain Refresh, and the caller would still be left translating rows. So I want the choice held as state, with one method, SetView, that takes a filter and an order together. Either can be null, and taking both at once means one redraw rather than two.

Both arguments are ordinary delegates, Predicate and Comparison over GVSPItemScenario. This class does not need to know what makes a scenario worth showing, and I do not want to guess at the fields of an item. Both types live in the System namespace, so the file needs that using as well.

To translate rows, I build a list of indexes rather than filtering the items directly. MakeShowList collects the index of each entry that passes the filter, sorts those indexes by comparing the entries behind them, and only then copies the items out. The index list stays in m_arRowIndex, and GetSourceIndex reads from it. Searching the caller's list for the item would be simpler, but it gives the wrong answer if the same object appears twice.

Sorting needs one precaution. List.Sort makes no promise about entries that compare equal, so two scenarios with the same sort key could change places from one refresh to the next. When the caller's comparison returns 0, I fall back to the difference between the two indexes, which keeps equal entries in the caller's order. The indexes are small and never negative, so the subtraction cannot overflow.

Take a caller with four scenarios A, B, C and D that wants only B and D. Today Refresh on the full list sets m_nItemNum to 4 and shows all four; with a hand-made list of two, row 1 is D, but nothing here says that D is entry 3 of the original. With a filter that accepts B and D, the index list is 1, 3, the select list receives B and D, and m_nItemNum becomes 2. GetSourceIndex(1) gives 3 and GetSourceIndex(2) gives -1. Add an order that puts D before B and the index list becomes 3, 1, so row 0 maps to 3.

The bar follows without further work. MakeScroll returns early when m_nItemNum <= pSPList.SHOW_ITEM. With SHOW_ITEM at 5 and eight scenarios, 8 <= 5 is false and the window gets a bar. Narrow those eight to five and the count is 5, so 5 <= 5 holds and no bar is made. The comment there talks about items, which would now be misleading, so it should say that the count is of the rows left to show. A filter that accepts nothing gives a count of 0, the same count an empty list passed to Refresh gives today. CalcScrollRatio probably copes with that already, but it is worth checking, since a filter makes the case more likely.

Callers that never set a view must get exactly what they get now. With both delegates null, MakeShowList returns the very list it was given, not a copy, so the select list receives the same object as before and the count is the same. m_arRowIndex is then null and GetSourceIndex returns the row unchanged, as long as it is at least 0 and below m_nItemNum. The early return when the select list is not found also stays first, so in that case the window neither redraws nor remembers the new list.

Timing needs a decision too. Before the first Refresh this class holds no list, because the initial contents do not come through that method. SetView therefore only stores the choice if m_arSource is null, and the first Refresh applies it. After that, SetView calls Refresh with the remembered list, which also sends the scroll back to the top. That is right here, since an old offset means little once the rows differ. I keep a reference to the caller's list, not a copy, so entries the caller has changed in place are picked up at the next redraw.

Tests should pin down a few things: a Refresh with no view passes the same list instance through; a filter gives the right rows, count and source indexes; equal entries keep their order under a comparison; the view survives a second Refresh with a new list; setting both arguments back to null restores the full list; and GetSourceIndex gives -1 for a negative row and for the row just past the end. The five-rows-with-SHOW_ITEM-5 case is a good one for the bar, as it sits exactly on the comparison.

@@ -1,10 +1,12 @@
 /*
  * Builds the list window for scenarios and can rebuild its contents later with a new item list.
- * Refresh hands the new list to the existing select list, then updates the item count the scroll
+ * Refresh works out the rows to show from the list it is given and the filter and order set by
+ * SetView. It hands those rows to the existing select list, then updates the item count the scroll
  * logic depends on. It resets the scroll position, rebuilds the bar and recomputes the ratio, in
  * that order. MakeScroll destroys the old bar and only asks the base class for a new one when the
  * items do not all fit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 /** シナリオ用リスト  */
 public class GVChildListScenario : ChildListBase
 {
+	// The list last given to Refresh, in the caller's order. null until the first Refresh.
+	private List<GVSPItemScenario> m_arSource = null;
+	// For each shown row, its index in m_arSource. null while the rows are the source itself.
+	private List<int> m_arRowIndex = null;
+	// What SetView was given. null means no filter, or the caller's own order.
+	private Predicate<GVSPItemScenario> m_pFilter = null;
+	private Comparison<GVSPItemScenario> m_pOrder = null;
+
 	////---------------------------------------------------------
 	public GVChildListScenario()
 	{
@@ -54,13 +64,15 @@
 			return;
 		}
 		
-		// The select list is refreshed first, so the count and scroll steps below work on the new
-		// contents.
-		Select.Refresh(arList);
+		// The rows are worked out and the select list is refreshed first, so the count and scroll
+		// steps below work on what is really shown.
+		List<GVSPItemScenario> arShow = MakeShowList(arList);
+		m_arSource = arList;
+		Select.Refresh(arShow);
 		
 		// The scroll bar is rebuilt after the count is updated, because MakeScroll reads
 		// m_nItemNum.
-		m_nItemNum = arList.Count;
+		m_nItemNum = arShow.Count;
 		// The scroll position goes back to the top before the bar is rebuilt, so no old offset
 		// carries past the end of a shorter list.
 		SetScroll(0);
@@ -69,6 +81,72 @@
 	}
 
 	////---------------------------------------------------------
+	/** 絞り込みと並び順を設定する(nullで解除) */
+	public void SetView(Predicate<GVSPItemScenario> _filter, Comparison<GVSPItemScenario> _order)
+	{
+		m_pFilter = _filter;
+		m_pOrder  = _order;
+
+		// Before the first Refresh there is no list to work on, so the setting waits for it.
+		if (m_arSource != null)
+		{
+			Refresh(m_arSource);
+		}
+	}
+
+	////---------------------------------------------------------
+	/** 表示中の行を元リストの番号に変換する(範囲外は-1) */
+	public int GetSourceIndex(int _row)
+	{
+		if (_row < 0 || _row >= m_nItemNum)
+		{
+			return -1;
+		}
+
+		return (m_arRowIndex == null) ? _row : m_arRowIndex[_row];
+	}
+
+	////---------------------------------------------------------
+	/** 絞り込みと並び順を適用した表示用リストを作成 */
+	private List<GVSPItemScenario> MakeShowList(List<GVSPItemScenario> arList)
+	{
+		// With no view set, the caller's own list is passed on as it is.
+		if (m_pFilter == null && m_pOrder == null)
+		{
+			m_arRowIndex = null;
+			return arList;
+		}
+
+		List<int> arIndex = new List<int>();
+		for (int i = 0; i < arList.Count; i++)
+		{
+			if (m_pFilter == null || m_pFilter(arList[i]))
+			{
+				arIndex.Add(i);
+			}
+		}
+
+		if (m_pOrder != null)
+		{
+			// List.Sort may swap equal entries, so those fall back to the caller's order.
+			arIndex.Sort((a, b) =>
+			{
+				int nResult = m_pOrder(arList[a], arList[b]);
+				return (nResult != 0) ? nResult : a - b;
+			});
+		}
+
+		List<GVSPItemScenario> arShow = new List<GVSPItemScenario>();
+		foreach (int nIndex in arIndex)
+		{
+			arShow.Add(arList[nIndex]);
+		}
+
+		m_arRowIndex = arIndex;
+		return arShow;
+	}
+
+	////---------------------------------------------------------
 	/** 表示するアイテムの横幅を算出 */
 	protected override int CalcItemWidth()
 	{
@@ -90,8 +168,9 @@
 		
 		GVSPListScenario pSPList = GetParam<GVSPListScenario>();
 		
-		// With <= a bar appears only when there are more items than SHOW_ITEM. For example, 5
-		// items with SHOW_ITEM 5 get no bar.
+		// m_nItemNum counts the rows left to show, not the caller's whole list. With <= a bar
+		// appears only when there are more rows than SHOW_ITEM. For example, 8 items narrowed to
+		// 5 rows with SHOW_ITEM 5 get no bar.
 		if ( m_nItemNum <= pSPList.SHOW_ITEM )
 		{
 			return;
